When the trophy cabinet misbehaves, it says almost nothing about why. If the honour lists and their prefabs do not line up, Start fails with a bare exception that names no honour. A missing label or camera shows up only as a null reference. Taps that hit nothing, or hit something that is not an honour, vanish without a trace, as do NextHonour calls that are skipped. I want enough log output to tell these cases apart: which honour failed to build, why a tap or step did nothing, and where each move left the camera. Behaviour must stay exactly as it is.

Start asks the engine to fill the static honour lists. It then sizes `honours` from `Honours.guiHonourTitle.Count` and, for each index, reads `Honours.guiPrefab[count]` and `Honours.guiHonourTeam[count]`. The comment above the loop admits that those two lists need at least as many entries as the titles, but nothing checks this. If one is short, the indexer throws with no hint of which honour was being built. If a prefab path is wrong, `Resources.Load` returns null, `Instantiate` throws about a null original, and the path is never mentioned. If the prefab is not a GameObject, the `as GameObject` cast gives null and the next line fails on `.name`. From the log, all three look like one generic failure.

The one diagnostic in Start today is the `D.error` for a missing SSEngine. I want the honour loop to give the same kind of context. I will log how many honours are about to be laid out. I will also wrap each iteration in a try/catch that reports the index and total with `D.error` and then rethrows with `throw;`. Inside that block I check the loaded prefab and the instantiated object and name the path when either is null. I catch `Exception` rather than a specific type because I do not want to assume what collection type `guiPrefab` or `guiHonourTeam` is. A List and an array throw different out-of-range exceptions, and the catch has to cover both. Because of the rethrow, callers still get exactly the exception they get today. Only the log gains a line.

Take three titles with only two prefab paths. Today the loop builds honours 0 and 1, then throws at index 2 with an out-of-range message and nothing else. With the new lines, the log first says three honours are being laid out. It then says honour 2 of 3 failed, with the exception's message, and the same exception propagates. A bad path at index 1 produces a line naming that path and honour 1. It is followed by the catch line when `Instantiate` refuses the null. I accept that repetition: the first line carries the path, and the second confirms the loop stopped there.

I load the prefab into a local of type `UnityEngine.Object` before instantiating it, so the null check can see it. I qualify the type fully because `System` is also imported, and a bare `Object` would be ambiguous. Passing that local to `Instantiate` resolves to the same overload as the current inline call. The two existing comments move one tab deeper with the code they describe and stay true. The `start` offset still advances after each honour, so honour n still lands at x = -2 + 0.65n.

After the loop, `honourName.text` is written when there is at least one honour. If the label was never assigned in the scene, that line throws a null reference. I add a `D.error` naming the unassigned label just before it, and I still let the assignment run, so the failure itself does not change. I also log which honour is shown first, or that there are none. An empty cabinet is currently indistinguishable from a cabinet that never ran Start.

The `Cam` getter looks up "Main Camera" and returns whatever it finds, possibly null, silently. Only the setter reports "no camera!". Every camera move and the raycast go through the getter, so a missing camera currently surfaces as a null reference far from its cause. I add a `D.error` in the getter when the lookup still fails. This changes nothing when the camera exists, which is the normal case.

TouchPoint is where taps most often do nothing. The ray can miss every collider, or it can hit an object whose name matches none of the honour names. Neither case leaves a trace today. I track whether the loop matched and log the tap position with the hit object's name when it did not. I log the miss in a new else on the raycast. When it does match, I capture the previous index before the camera moves and log the step afterwards. Suppose a tap goes from honour 1 to honour 4. The camera still moves by 3 × 0.65 = 1.95 along x, as the existing comment says. The log now records that a tap moved from honour 1 to 4, the honour's name, and the camera's x after the move.

NextHonour and the tap path log the same facts, so I put the message in one small private helper. It takes a source word, the old index and the new index. It reads `honours[to].name` and `Cam.transform.position.x`, which both callers have just used, so it cannot fail where they did not. Having the camera x in each line lets a reader check the camera against the laid-out row. Every move is relative to the current position, so any drift would otherwise be invisible.

NextHonour ignores a call when less than 500 ms have passed or when there are no honours. Both are silent today, so a button that "does nothing" cannot be explained. I add two else branches. The first reports an empty cabinet. The second reports the elapsed milliseconds when the debounce rejected the call. For example, a second press 200 ms after the first now logs that only 200 ms passed, where today nothing is logged. The empty case is checked first, so when both hold, the message names the more fundamental reason. The successful path logs through the shared helper after `then` is updated. Wrapping from the last honour back to 0 is logged as a move to 0, which also makes the camera's negative jump readable.

One constraint shapes the wording. The program runs NextHonour through a harness and expects its output to contain no "error". None of the new NextHonour messages contain that word, and I use `Debug.Log` there rather than `D.error`. The only `D.error` reachable from that path is the new missing-camera report, and a missing camera would already break the call today through the null `Cam`. The shown label text is untouched, so the check that the label reads the first title and club stays valid.

In Update, a touch that ends without a recorded Began is dropped silently. That can happen when the finger was already down as the scene loaded. I log that the tap was ignored, in an else beside the existing `began` check. I also log the Escape key before it loads CareerMenu, so a sudden scene change has an explanation in the log. Both leave the control flow exactly as it is.

I use `D.error` only for states that break the screen and `Debug.Log` for ordinary trail messages. The file already calls `Debug.DrawRay`, so the same class is available, and I add no imports. I prefix messages with the class name, because other scenes log into the same output.

A test should check three things. A step inside the debounce window reports its elapsed time and does not move the camera. A successful step logs the old and new index. A prefab list shorter than the titles still throws the same exception while also logging the failing index. Any existing checks on the honour label must stay as they are.

@@ -39,21 +39,50 @@
 		// The count comes from guiHonourTitle, but guiPrefab and guiHonourTeam are read at the
 		// same indices, so they need at least as many entries.
 		honours = new GameObject[Honours.guiHonourTitle.Count];
+		Debug.Log("TrophyCabinet: laying out " + honours.Length + " honours");
 		for(int count = 0;count < honours.GetLength(0);count++)
 		{
-			honours[count] = Instantiate(Resources.Load(Honours.guiPrefab[count])) as GameObject;
-			// This title-plus-team name is both the label text and the key TouchPoint compares hit
-			// object names against.
-			honours[count].name = Honours.guiHonourTitle[count] + "("+Honours.guiHonourTeam[count] +")";
-
-			// Only x and z come from start, so each prefab keeps its own y.
-			honours[count].transform.position = new Vector3(start.x, honours[count].transform.position.y, start.z);
+			// Any failure while building one honour is reported with its index and then rethrown,
+			// so a short guiPrefab or guiHonourTeam list or a bad prefab path can be traced.
+			try
+			{
+				UnityEngine.Object prefab = Resources.Load(Honours.guiPrefab[count]);
+				if(prefab == null)
+				{
+					D.error("TrophyCabinet, no prefab at '" + Honours.guiPrefab[count] + "' for honour " + count);
+				}
+				honours[count] = Instantiate(prefab) as GameObject;
+				if(honours[count] == null)
+				{
+					D.error("TrophyCabinet, prefab '" + Honours.guiPrefab[count] + "' for honour " + count + " is not a GameObject");
+				}
+				// This title-plus-team name is both the label text and the key TouchPoint compares hit
+				// object names against.
+				honours[count].name = Honours.guiHonourTitle[count] + "("+Honours.guiHonourTeam[count] +")";
+
+				// Only x and z come from start, so each prefab keeps its own y.
+				honours[count].transform.position = new Vector3(start.x, honours[count].transform.position.y, start.z);
+			}
+			catch(Exception e)
+			{
+				D.error("TrophyCabinet, failed to build honour " + count + " of " + honours.Length + ": " + e.Message);
+				throw;
+			}
 			start = start + add;
 		}
 
+		if(honourName == null)
+		{
+			D.error("TrophyCabinet, honourName label is not assigned");
+		}
 		if(honours.GetLength(0) > 0)
 		{
 			honourName.text = honours[viewhonour].name;
+			Debug.Log("TrophyCabinet: showing honour " + viewhonour + " (" + honours[viewhonour].name + ")");
+		}
+		else
+		{
+			Debug.Log("TrophyCabinet: no honours to show");
 		}
 	}
 
@@ -64,6 +93,10 @@
 			if(!cam)
 			{
 				cam = GameObject.Find ("Main Camera");
+				if(!cam)
+				{
+					D.error("TrophyCabinet, no Main Camera in scene");
+				}
 			}
 			return cam;
 		}
@@ -100,20 +133,41 @@
 			RaycastHit hit;
 			
 			if (Physics.Raycast (ray.origin, ray.direction, out hit)) {
+				bool matched = false;
 				for(int count = 0; count < Honours.guiHonourTitle.Count;count++)
 				{
 					if(hit.transform.name == honours[count].name)
 					{
 						// The camera moves by the index difference rather than to an absolute
 						// spot; going from honour 1 to honour 4 moves it 3 × 0.65 = 1.95 along x.
+						int lastgui = viewhonour;
 						Cam.transform.position = Cam.transform.position + (add*((float)count-viewhonour));
 						viewhonour = count;
 						honourName.text = honours[viewhonour].name;
+						LogHonourStep("tap", lastgui, viewhonour);
+						matched = true;
 						break;
 					}
 				}	
-			}
-		}
+				if(!matched)
+				{
+					Debug.Log("TrophyCabinet: tap at " + pos + " hit '" + hit.transform.name + "', which is not an honour");
+				}
+			}
+			else
+			{
+				Debug.Log("TrophyCabinet: tap at " + pos + " hit nothing");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a move between honours together with the camera x it ended at, so the camera can be
+	/// checked against the laid-out row after each relative move.
+	/// </summary>
+	private void LogHonourStep(string source, int from, int to)
+	{
+		Debug.Log("TrophyCabinet: " + source + " moved from honour " + from + " to " + to + " (" + honours[to].name + "), camera x " + Cam.transform.position.x);
 	}
 
 	public void NextHonour()
@@ -135,6 +189,15 @@
 			Cam.transform.position = Cam.transform.position + (add*((float)viewhonour-lastgui));
 			honourName.text = honours[viewhonour].name;
 			then = DateTime.Now;
+			LogHonourStep("next", lastgui, viewhonour);
+		}
+		else if(honours.Length == 0)
+		{
+			Debug.Log("TrophyCabinet: NextHonour ignored, no honours");
+		}
+		else
+		{
+			Debug.Log("TrophyCabinet: NextHonour ignored, only " + (int)s.TotalMilliseconds + " ms since the last step");
 		}
 	}
 
@@ -163,6 +226,10 @@
 				{
 					TouchPoint = ((Vector3)touch.position);
 				}
+				else
+				{
+					Debug.Log("TrophyCabinet: touch ended without a began phase, tap ignored");
+				}
 				
 			}
 		}
@@ -174,6 +241,7 @@
 		bool KeyEsc = Input.GetKeyDown(KeyCode.Escape);
 		if(KeyEsc)
 		{
+			Debug.Log("TrophyCabinet: Escape pressed, loading CareerMenu");
 			SceneManager.LoadScene("CareerMenu", LoadSceneMode.Single);
 		}
 	}
